The peak-search intent and the right-aligned rising-span certificate describe the same thing: an ordered station pair whose right-hand speed is strictly higher. Each spells out its own index and speed checks, its own conversion to raw speed bits and its own finiteness test. Nothing keeps the two copies in step, and their one real difference, whether the left speed may be zero, is buried among repeated conditions. Give that span a single shared definition that both rely on. Accepted inputs, exception messages, lookup results, failure reasons and existing members must stay as they are.

The intent and the certificate carry the same concept under different names. The intent calls its speeds the fixed start speed and the peak speed, the certificate calls them left and right, but both mean two station indices in order and a speed that strictly rises from one to the other. Each constructor tests that for itself, each converts the speeds with DoubleToInt64Bits for itself, and each owns a private IsFinite with an identical body.

This matters more here than ordinary repetition would, because these objects are about exactness. TryGetMotion succeeds only when the station pair matches and both speeds are the same down to the last bit. If someone later adjusts how a speed is checked or encoded in one class and forgets the other, both still compile and look reasonable, yet they no longer agree on what a span is.

The repetition also hides the one intended difference. The intent rejects a start speed with fixedStartSpeed < 0.0, so standstill is allowed. The certificate rejects with leftSpeed <= 0.0, so it is not. Today a reader has to compare a six-part condition with an eight-part one to spot a single differing operator. The certificate's comment does not help much: it lists the strictly larger right speed among the ways it is stricter, although the intent demands exactly the same through peakSpeed <= fixedStartSpeed.

I want one small type, RisingSpanKey, that owns the ordered pair, the rising-speed rule and the bit patterns. It applies the looser of the two rules, with a left speed that is finite and not negative, since that is the part both classes share. The certificate then adds its own demands on top: a strictly positive left speed and a motion list that is neither null nor empty. The difference becomes one visible condition instead of something to be found by comparison.

A common base class is the obvious alternative, and I decide against it. An intent for a scalar search and a certificate carrying motion are not interchangeable, and inheritance would suggest that they are. It would also force the shared constructor either to know both exception messages or to have one passed in. Holding a key as a private field keeps the two classes separate and leaves their existing member names alone.

For the same reason the key reports failure through a boolean TryCreate and does not throw. The intent must keep saying "Retained-peak authority intent inputs are invalid." and the certificate must keep saying "Right-aligned rising-span certificate inputs are invalid." If the key threw its own ArgumentException, callers would get a different text, or I would have to catch and rethrow. With a boolean result each constructor keeps its own throw statement and message.

I make the key a sealed class with a private constructor, and not a struct. A struct always has a default value, which here would be stations 0 and 0 with both speeds zero, and that breaks the rule the type exists to guarantee. With the class, TryCreate is the only way to get an instance. The price is one extra small allocation per intent and per certificate, which I accept for objects that are probably built rarely compared with the arithmetic around them.

Take stations 3 and 7 with speeds 0.0 and 1.25. At present the intent accepts them, because 0.0 is not below zero and 1.25 exceeds it, while the certificate throws because 0.0 <= 0.0 holds. Under the new code TryCreate returns true in both cases. The intent is built as before, and the certificate goes on to its own leftSpeed <= 0.0 test and throws the same message. With 0.5 and 1.25 and one valid phase, the certificate is built both before and after.

The lookup deserves the same care. Suppose a certificate is built with a left speed of 0.3 and is asked for a left speed computed as 0.1 + 0.2, with stations and right speed unchanged. The two doubles differ in their last bit, so today the answer is false with the speed-bits reason. HasSpeedBits compares the same DoubleToInt64Bits results, so the answer and the reason do not change. If the stations are wrong as well, the station reason still wins, since that test remains first.

Negative zero is a subtle case. The intent's present condition lets -0.0 through, because -0.0 < 0.0 is false, and FixedStartSpeedBits then holds the sign bit. I could normalise it to plain zero while I am here, but that would change a value that is exposed precisely as raw bits, and any code comparing those bits might depend on it. The key therefore uses the same < 0.0 comparison and stores whatever it is given. The certificate is unaffected, because -0.0 <= 0.0 is true and it refuses.

NaN and infinities also keep their outcome. The key checks finiteness on each speed before comparing it, as both constructors do now. The certificate's extra test on the left speed runs only after TryCreate has succeeded, so it never sees a NaN. Null motion is still caught before its Count is read, and since every one of these failures leads to the same exception, moving the motion tests relative to the others cannot be noticed.

The phase loop in the certificate uses IsFinite too, for jerk and duration. Once the private copies go, it calls the one on the key. That is a slightly odd home for a general numeric test, but a separate helper type for a single expression seems worse. The framework's own double.IsFinite would be neater still, but whether every target framework of the project offers it has to be checked, so I keep the explicit expression.

The exposed members have to survive under their current names. LeftStationIndex, RightStationIndex, FixedStartSpeedBits and PeakSpeedBits on the intent, and the index and bit properties on the certificate, become forwards to the key with the same types. PeakSpeed still decodes PeakSpeedBits, so it returns the value that was passed in. The reference builder and the schedule builder read the diagnostic counters, and this work has no reason to touch those. The opening comment of the file needs to mention the new type.

Tests should pin the boundary between the two rules: a zero left speed is accepted by the intent and refused by the certificate, and equal speeds, equal stations, a negative left index and non-finite speeds are refused by both with their own messages. For the lookup, one test should use a speed one bit away and expect the speed reason, and another should get both stations and speeds wrong and expect the station reason. A last one should confirm that the intent returns the exact bits it was given, including those of -0.0.

@@ -1,8 +1,9 @@
 /*
- * Holds three records for the deterministic reference speed build: a set of settable diagnostic
- * counters, a validated station-pair intent for a peak search, and a certificate that hands back a
- * stored phase list for one rising span. The intent and the certificate keep speeds as raw
- * IEEE-754 bit patterns, so the certificate's lookup succeeds only for the same station indices
+ * Holds four types for the deterministic reference speed build: a set of settable diagnostic
+ * counters, a key for one rising station span, a validated station-pair intent for a peak search,
+ * and a certificate that hands back a stored phase list for one rising span. The intent and the
+ * certificate are both built on the key, which keeps speeds as raw IEEE-754 bit patterns, so the
+ * certificate's lookup succeeds only for the same station indices
  * and bit-identical speeds. Both check their inputs in the constructor and throw ArgumentException
  * on any violation, so every instance satisfies the stated index-ordering and speed-sign rules.
  */
@@ -71,6 +72,73 @@
 }
 
 /// <summary>
+/// Ordered station pair with a strictly higher speed at its right end, shared by the peak-search
+/// intent and the rising-span certificate. Speeds are held only as raw bit patterns, so every
+/// comparison is exact. Instances come only from TryCreate.
+/// </summary>
+internal sealed class RisingSpanKey
+{
+    private RisingSpanKey(int leftStationIndex, int rightStationIndex, double leftSpeed, double rightSpeed)
+    {
+        LeftStationIndex = leftStationIndex;
+        RightStationIndex = rightStationIndex;
+        LeftSpeedBits = BitConverter.DoubleToInt64Bits(leftSpeed);
+        RightSpeedBits = BitConverter.DoubleToInt64Bits(rightSpeed);
+    }
+
+    internal int LeftStationIndex { get; }
+
+    internal int RightStationIndex { get; }
+
+    internal long LeftSpeedBits { get; }
+
+    internal long RightSpeedBits { get; }
+
+    /// <summary>
+    /// Fails unless the left index is non-negative and below the right index, and the left speed is
+    /// finite, non-negative and strictly below a finite right speed. Never throws, so each owner
+    /// reports a failure with its own message.
+    /// </summary>
+    internal static bool TryCreate(
+        int leftStationIndex,
+        int rightStationIndex,
+        double leftSpeed,
+        double rightSpeed,
+        out RisingSpanKey key)
+    {
+        key = null!;
+        if (leftStationIndex < 0 ||
+            rightStationIndex <= leftStationIndex ||
+            !IsFinite(leftSpeed) ||
+            leftSpeed < 0.0 ||
+            !IsFinite(rightSpeed) ||
+            rightSpeed <= leftSpeed)
+        {
+            return false;
+        }
+
+        key = new RisingSpanKey(leftStationIndex, rightStationIndex, leftSpeed, rightSpeed);
+        return true;
+    }
+
+    internal bool HasStations(int leftStationIndex, int rightStationIndex)
+    {
+        return leftStationIndex == LeftStationIndex && rightStationIndex == RightStationIndex;
+    }
+
+    internal bool HasSpeedBits(double leftSpeed, double rightSpeed)
+    {
+        return BitConverter.DoubleToInt64Bits(leftSpeed) == LeftSpeedBits &&
+            BitConverter.DoubleToInt64Bits(rightSpeed) == RightSpeedBits;
+    }
+
+    internal static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+}
+
+/// <summary>
 /// A parameter-free structural authority used only by the horizon builder's
 /// scalar peak search. It identifies a station pair and fixed immediate-entry
 /// speed whose configured peak locally exceeds both endpoint speeds; it
@@ -78,46 +146,32 @@
 /// </summary>
 internal sealed class RetainedPeakAuthorityIntent
 {
+    private readonly RisingSpanKey _span;
+
     internal RetainedPeakAuthorityIntent(
         int leftStationIndex,
         int rightStationIndex,
         double fixedStartSpeed,
         double peakSpeed)
     {
-        // Requires 0 ≤ left < right and a finite, non-negative start speed strictly below a finite
-        // peak; equality is excluded, so a flat pair is rejected.
-        if (leftStationIndex < 0 ||
-            rightStationIndex <= leftStationIndex ||
-            !IsFinite(fixedStartSpeed) ||
-            fixedStartSpeed < 0.0 ||
-            !IsFinite(peakSpeed) ||
-            peakSpeed <= fixedStartSpeed)
+        // The span rule is all the intent needs: a start from standstill is allowed, a flat pair
+        // is rejected.
+        if (!RisingSpanKey.TryCreate(leftStationIndex, rightStationIndex, fixedStartSpeed, peakSpeed, out _span))
         {
             throw new ArgumentException("Retained-peak authority intent inputs are invalid.");
         }
-
-        LeftStationIndex = leftStationIndex;
-        RightStationIndex = rightStationIndex;
-        // Speeds are kept as exact bit patterns; only PeakSpeed is decoded back, while the start
-        // speed is exposed only as bits.
-        FixedStartSpeedBits = BitConverter.DoubleToInt64Bits(fixedStartSpeed);
-        PeakSpeedBits = BitConverter.DoubleToInt64Bits(peakSpeed);
-    }
-
-    internal int LeftStationIndex { get; }
-
-    internal int RightStationIndex { get; }
-
-    internal long FixedStartSpeedBits { get; }
-
-    internal long PeakSpeedBits { get; }
+    }
+
+    internal int LeftStationIndex => _span.LeftStationIndex;
+
+    internal int RightStationIndex => _span.RightStationIndex;
+
+    // The start speed is exposed only as bits; only the peak is also decoded back.
+    internal long FixedStartSpeedBits => _span.LeftSpeedBits;
+
+    internal long PeakSpeedBits => _span.RightSpeedBits;
 
     internal double PeakSpeed => BitConverter.Int64BitsToDouble(PeakSpeedBits);
-
-    private static bool IsFinite(double value)
-    {
-        return !double.IsNaN(value) && !double.IsInfinity(value);
-    }
 }
 
 /// <summary>
@@ -128,6 +182,7 @@
 /// </summary>
 internal sealed class RightAlignedRisingSpanCertificate
 {
+    private readonly RisingSpanKey _span;
     private readonly IReadOnlyList<BoundedJerkMotionPhase> _motion;
 
     internal RightAlignedRisingSpanCertificate(
@@ -137,14 +192,10 @@
         double rightSpeed,
         IReadOnlyList<BoundedJerkMotionPhase> motion)
     {
-        // Stricter than the intent: the left speed must be strictly positive, the right speed
-        // strictly larger, and the motion non-empty.
-        if (leftStationIndex < 0 ||
-            rightStationIndex <= leftStationIndex ||
-            !IsFinite(leftSpeed) ||
+        // Stricter than the shared span rule: the left speed must be strictly positive, and the
+        // motion must be present and non-empty.
+        if (!RisingSpanKey.TryCreate(leftStationIndex, rightStationIndex, leftSpeed, rightSpeed, out _span) ||
             leftSpeed <= 0.0 ||
-            !IsFinite(rightSpeed) ||
-            rightSpeed <= leftSpeed ||
             motion == null ||
             motion.Count == 0)
         {
@@ -158,8 +209,8 @@
         for (var index = 0; index < copy.Length; index++)
         {
             var phase = motion[index];
-            if (!IsFinite(phase.JerkMetersPerSecondCubed) ||
-                !IsFinite(phase.DurationSeconds) ||
+            if (!RisingSpanKey.IsFinite(phase.JerkMetersPerSecondCubed) ||
+                !RisingSpanKey.IsFinite(phase.DurationSeconds) ||
                 phase.DurationSeconds <= 0.0)
             {
                 throw new ArgumentException("Right-aligned rising-span certificate motion is invalid.");
@@ -168,20 +219,16 @@
             copy[index] = phase;
         }
 
-        LeftStationIndex = leftStationIndex;
-        RightStationIndex = rightStationIndex;
-        LeftSpeedBits = BitConverter.DoubleToInt64Bits(leftSpeed);
-        RightSpeedBits = BitConverter.DoubleToInt64Bits(rightSpeed);
         _motion = new ReadOnlyCollection<BoundedJerkMotionPhase>(copy);
     }
 
-    internal int LeftStationIndex { get; }
-
-    internal int RightStationIndex { get; }
-
-    internal long LeftSpeedBits { get; }
-
-    internal long RightSpeedBits { get; }
+    internal int LeftStationIndex => _span.LeftStationIndex;
+
+    internal int RightStationIndex => _span.RightStationIndex;
+
+    internal long LeftSpeedBits => _span.LeftSpeedBits;
+
+    internal long RightSpeedBits => _span.RightSpeedBits;
 
     /// <summary>
     /// Returns the stored motion only when both station indices match and both speeds are
@@ -198,14 +245,13 @@
     {
         motion = null!;
         failureReason = string.Empty;
-        if (leftStationIndex != LeftStationIndex || rightStationIndex != RightStationIndex)
+        if (!_span.HasStations(leftStationIndex, rightStationIndex))
         {
             failureReason = "The right-aligned rising-span certificate station pair does not match.";
             return false;
         }
 
-        if (BitConverter.DoubleToInt64Bits(leftSpeed) != LeftSpeedBits ||
-            BitConverter.DoubleToInt64Bits(rightSpeed) != RightSpeedBits)
+        if (!_span.HasSpeedBits(leftSpeed, rightSpeed))
         {
             failureReason = "The right-aligned rising-span certificate speed bits do not match.";
             return false;
@@ -214,9 +260,4 @@
         motion = _motion;
         return true;
     }
-
-    private static bool IsFinite(double value)
-    {
-        return !double.IsNaN(value) && !double.IsInfinity(value);
-    }
-}
+}
